The one-button suggest-equip flow always considers every slot type. A player who wants to keep a particular piece, for example to hold a set together, cannot stop the flow from replacing it, and has to put it back by hand afterwards.

Let the player lock individual slots of a character, toggled from a per-slot button that passes the slot's type number, with an optional marker showing which slots are locked. Suggest-equip must leave locked slots exactly as they are, empty ones included. Locks are remembered per character while the panel exists. With nothing locked, everything behaves as it does today.

The suggest-equip coroutine works on a fixed set of eight slot types. It first puts the character's current item for each type into equipItemList, then gives each type an empty candidate list in collectEquipList, and the inventory is sorted into those lists. Both steps spell out Weapon through HonorFlag by hand, and neither depends on anything the player has chosen. Every slot is therefore open to replacement on every press.

That is a real gap, because the panel itself knows that a piece can matter for more than its own strength: SetCharacterInfo calls ShowSetBonusEffect for an equipped item. The flow keeps whatever beats the current item, as the header comment says, and whether that judgement weighs a set is not something I want to rely on. The player knows what they want to keep, so the player should be able to say so.

The cleanest place to honour a lock is where the candidate lists are created. The comment there says that only items whose type is one of the keys are gathered and that other inventory items are skipped. If a locked type never gets a key, its inventory items fall out through that existing rule, and the selection that follows has nothing to offer for that slot. I need no extra condition in the selection itself.

The current items must still be collected for all eight types, locked or not. equipItemList is indexed later by (int)EquipType, so leaving out a locked entry would shift every later one. Keeping the current item in its place is also the right outcome for a lock: it stays the pick for that slot because nothing competes with it.

I considered reusing m_listIgnoreSuggestEquipType, which already holds types to skip. It has a different meaning, though. It records a declined binding item for one run, and it is cleared at the start of each run. A lock has to outlive a run and has to cover items that need no binding consent, so mixing the two would blur both. The lock gets its own storage.

That storage is a dictionary from CharacterItem to a list of locked types. A single list for the panel would be simpler, but the panel is reused: SetCharacterInfo swaps the cached character, so one list would either leak a warrior's locks onto the next character or have to be emptied at each switch. With a key per character, switching away and back keeps the locks. The panel already tells characters apart with prevCharacter != characterItem, so using the object as the key follows the same notion of identity. If the game replaces a character object with a fresh one, the locks for it are lost; that is probably rare, but it is worth checking.

Since the lock button must accept exactly the types the flow handles, I put the eight types in one static list and let both setup steps loop over it. Otherwise I would be writing the same eight names a third time for validation, and a ninth type could be added to one place and forgotten in another. The order stays Weapon, Armor, Cloak, Trinket, Helmet, Glove, Boots, HonorFlag, because equipItemList depends on it, and the comment on the coroutine now points to that list rather than to the order of the calls.

The handler takes an int, because a Unity button event can pass an int from the inspector, while an enum parameter is not offered there. It casts the value and ignores anything that is not in the shared list, so a wrongly wired button does nothing and creates no lock that no run would ever read. It also does nothing while a friend's character is selected or before any character has been set, since there is no loadout of the player's own to lock then.

Take a character whose armour the player wants to keep, while the inventory holds a stronger, equippable armour. With the present lines, collectEquipList has eight keys, the stronger armour becomes a candidate, and it can take position 1 of equipItemList. With the new lines, after the button passes 1, Armor is in that character's list and collectEquipList has seven keys. The stronger armour is not gathered, and position 1 still holds the piece the character wears. Pressing the button again removes the lock, and the next run has eight keys as before.

An empty slot follows the same path. If the character wears no cloak and Cloak is locked, GetEquipItem probably gives null for it, position 2 holds that null, and no cloak from the inventory is considered, so the slot stays empty. If all eight types are locked, collectEquipList is empty and every position keeps its current item. According to the header comment a request is sent only when the result differs from the current loadout, so that run should end without one.

Timing matters because the coroutine can run over several frames while it waits for an answer about a binding item. The locks are read for charInst, the character captured at the start, and they are read before any such wait. Toggling a lock during the wait therefore does not change what the running pass may touch. The lock takes effect from the next press, which is easier to explain than a half-applied one.

For feedback I add an optional list of marker objects, indexed by EquipType in the same way as slotList. Init refreshes them so that a marker left active in a prefab does not show before a character is set, SetCharacterInfo refreshes them so that they follow the shown character, and the toggle refreshes them at once. The list is empty by default and null entries are skipped, so a panel without markers needs no changes. The lookup behind the markers also accepts a null character and reports no lock, which is what Init needs on first use.

Existing callers are unaffected. The character scene calls Init and SetCharacterInfo, and the friend dialog subscribes SetCharacterInfo to an event; both signatures stay as they are. The host code that fills slotList from the EquipType values does not need to know about the markers either. Locks live only in memory, so no saved data or request format changes, and they disappear with the panel.

A test should pin down four things: with no locks, the chosen loadout is the same as before; with Armor locked, a better armour in the inventory is left alone while a better weapon is still taken; locks set for one character do not apply to another and are still there after switching back; and a value outside the eight types changes nothing. A check that toggling twice restores the unlocked state, with the marker following each time, covers the rest.

@@ -5,7 +5,8 @@
  * dialog. The suggest-equip coroutine sorts the player's inventory per slot type and keeps items
  * that beat the current ones. It may pause to ask about an unbound binding item through the item
  * tooltip, whose OK and Cancel callbacks end the wait. A CharacterEquip request is sent only if
- * the result differs from the current loadout.
+ * the result differs from the current loadout. Slot types the player has locked for a character
+ * are left out of that flow and keep their current item.
  */
 using Corgi.GameLogic;
 using Corgi.Protocol;
@@ -23,6 +24,34 @@
 		/// </summary>
 		public List<InventorySlot> slotList = new List<InventorySlot>();
 		public InventorySlot relicSlot = null;
+		/// <summary>
+		/// Optional marks shown for slots that are locked against suggest-equip. The index of a
+		/// mark is cast to EquipType, as in slotList. Entries may be null and the list may stay
+		/// empty.
+		/// </summary>
+		public List<GameObject> suggestEquipLockMarkList = new List<GameObject>();
+
+		/// <summary>
+		/// The slot types that suggest-equip handles and that can be locked. Their order must
+		/// follow the EquipType values, because ProcessSuggestEquip indexes by them.
+		/// </summary>
+		private static readonly List<EquipType> _suggestEquipTypes = new List<EquipType>
+		{
+			EquipType.Weapon,
+			EquipType.Armor,
+			EquipType.Cloak,
+			EquipType.Trinket,
+			EquipType.Helmet,
+			EquipType.Glove,
+			EquipType.Boots,
+			EquipType.HonorFlag,
+		};
+
+		/// <summary>
+		/// Slot types the player has locked, per character. Unlike m_listIgnoreSuggestEquipType it
+		/// is kept between runs, for as long as the panel exists.
+		/// </summary>
+		private Dictionary<CharacterItem, List<EquipType>> m_dicSuggestEquipLock = new Dictionary<CharacterItem, List<EquipType>>();
 
 		private CharacterItem cachedCharacterItem = null;
 		/// <summary>
@@ -56,6 +85,8 @@
         {
             base.Init();
 
+			RefreshSuggestEquipLockMarks();
+
 			int pos = 0;
 			foreach (InventorySlot slot in slotList)
 			{
@@ -89,6 +120,8 @@
 			CharacterItem prevCharacter = this.cachedCharacterItem;
 			this.cachedCharacterItem = characterItem;
 			bool isChangedItem = (prevCharacter != characterItem) ? true : false;
+
+			RefreshSuggestEquipLockMarks();
 
 			int pos = 0;
 			foreach (InventorySlot slot in slotList)
@@ -200,6 +233,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Toggles the suggest-equip lock of one slot type for the shown character. Meant for a
+		/// button beside each slot whose click event passes the EquipType value; values that
+		/// suggest-equip does not handle are ignored. A run already in progress keeps the locks it
+		/// started with.
+		/// </summary>
+		public void OnClickSuggestEquipLockButton(int equipTypeValue)
+		{
+			if (CharacterSceneManager.SelectedFriendCharacter != null)
+			{
+				return;
+			}
+
+			if (cachedCharacterItem == null)
+			{
+				return;
+			}
+
+			EquipType equipType = (EquipType)equipTypeValue;
+			if (_suggestEquipTypes.Contains(equipType) == false)
+			{
+				return;
+			}
+
+			List<EquipType> lockedTypes = null;
+			if (m_dicSuggestEquipLock.TryGetValue(cachedCharacterItem, out lockedTypes) == false)
+			{
+				lockedTypes = new List<EquipType>();
+				m_dicSuggestEquipLock.Add(cachedCharacterItem, lockedTypes);
+			}
+
+			// Remove returns false when the type was not locked yet.
+			if (lockedTypes.Remove(equipType) == false)
+			{
+				lockedTypes.Add(equipType);
+			}
+
+			RefreshSuggestEquipLockMarks();
+		}
+
+		bool IsSuggestEquipLocked(CharacterItem characterItem, EquipType equipType)
+		{
+			if (characterItem == null)
+			{
+				return false;
+			}
+
+			List<EquipType> lockedTypes = null;
+			if (m_dicSuggestEquipLock.TryGetValue(characterItem, out lockedTypes) == false)
+			{
+				return false;
+			}
+			return lockedTypes.Contains(equipType);
+		}
+
+		void RefreshSuggestEquipLockMarks()
+		{
+			for (int i = 0; i < suggestEquipLockMarkList.Count; i += 1)
+			{
+				GameObject lockMark = suggestEquipLockMarkList[i];
+				if (lockMark == null)
+				{
+					continue;
+				}
+				lockMark.SetActive(IsSuggestEquipLocked(cachedCharacterItem, (EquipType)i));
+			}
+		}
+
 		public void OnClickSuggestEquipButton()
         {
 			if (cachedCharacterItem == null)
@@ -233,7 +334,8 @@
 		/// <summary>
 		/// Can run over several frames when it waits for the player. The current items go into
 		/// equipItemList indexed later by (int)EquipType, so Weapon through HonorFlag must be 0 to
-		/// 7 in the order added here.
+		/// 7 in the order of _suggestEquipTypes. Locked types get no candidates, so their current
+		/// item stays.
 		/// </summary>
 		IEnumerator ProcessSuggestEquip() {
 			m_listIgnoreSuggestEquipType.Clear();
@@ -243,14 +345,10 @@
 			CharacterItem charInst = cachedCharacterItem;
 
 			List<EquipItem> equipItemList = new List<EquipItem>();
-			equipItemList.Add(charInst.GetEquipItem(EquipType.Weapon));
-			equipItemList.Add(charInst.GetEquipItem(EquipType.Armor));
-			equipItemList.Add(charInst.GetEquipItem(EquipType.Cloak));
-			equipItemList.Add(charInst.GetEquipItem(EquipType.Trinket));
-			equipItemList.Add(charInst.GetEquipItem(EquipType.Helmet));
-			equipItemList.Add(charInst.GetEquipItem(EquipType.Glove));
-			equipItemList.Add(charInst.GetEquipItem(EquipType.Boots));
-			equipItemList.Add(charInst.GetEquipItem(EquipType.HonorFlag));
+			foreach (EquipType equipType in _suggestEquipTypes)
+			{
+				equipItemList.Add(charInst.GetEquipItem(equipType));
+			}
 
 			List<IInventoryItem> inventoryItemList = Singleton<Player>.Instance.InventoryItemList;
 
@@ -261,17 +359,18 @@
 			Dictionary<EquipType, List<EquipItem>> collectEquipList = new Dictionary<EquipType, List<EquipItem>>();
 			List<EquipItem> sortedEquipList = new List<EquipItem>();
 
-			collectEquipList.Add(EquipType.Weapon, new List<EquipItem>());
-			collectEquipList.Add(EquipType.Armor, new List<EquipItem>());
-			collectEquipList.Add(EquipType.Cloak, new List<EquipItem>());
-			collectEquipList.Add(EquipType.Trinket, new List<EquipItem>());
-			collectEquipList.Add(EquipType.Helmet, new List<EquipItem>());
-			collectEquipList.Add(EquipType.Glove, new List<EquipItem>());
-			collectEquipList.Add(EquipType.Boots, new List<EquipItem>());
-			collectEquipList.Add(EquipType.HonorFlag, new List<EquipItem>());
-
-			// Only EquipItems whose type is one of the eight keys are gathered; other inventory
-			// items are skipped.
+			// A locked type gets no key, so none of its inventory items become candidates.
+			foreach (EquipType equipType in _suggestEquipTypes)
+			{
+				if (IsSuggestEquipLocked(charInst, equipType) == true)
+				{
+					continue;
+				}
+				collectEquipList.Add(equipType, new List<EquipItem>());
+			}
+
+			// Only EquipItems whose type is one of the keys are gathered; other inventory items,
+			// those of locked types included, are skipped.
 			foreach (IInventoryItem inventoryItem in inventoryItemList)
 			{
 				EquipItem equipItem = inventoryItem as EquipItem;
